Attack and guard captions vanish before they finish leaving the screen. The sprite frame coroutine turns the object off at about 0.72 s. The exit slide only starts at 0.65 s and is scheduled to run until 0.95 s, so the caption disappears partway through its exit, close to where it drifted. The caption should stay visible until the exit slide has finished, and only then turn off. The attack and guard frame sequences are also two hand-copied coroutines with their own hardcoded timings. They should share one timeline that stays in step with the tweens.

Today OnEnable queues three local iTween moves for each kind of caption. The first is a 0.15 s slide in and the second is a 0.5 s linear drift that starts at 0.15 s. The third is the exit: 0.3 s long, starting at 0.65 s, easing in toward x 1000 for attack text and x -1000 for guard text. Alongside the tweens, OnEnable starts Attack_Flow or Defend_Flow. These coroutines swap the TextIn sprite through the "out" frames and end with gameObject.SetActive(false).

The problem is when that last call runs. The coroutine waits 0.05 s, then speed (0.02 s) twice, then 0.61 s, then speed once more. That comes to about 0.72 s, and the doc comment on Attack_Flow already admits this is before the exit tween, scheduled for 0.65–0.95 s, has finished. With easeInQuad the exit has barely moved by 0.72 s. At 0.07 s into a 0.3 s tween, the eased fraction is about 0.05. An attack caption sitting at x -60 has therefore only moved to roughly x -2 when it is switched off. Guard text starting from x -200 has moved to roughly x -243. So the exit tween is mostly wasted, and the caption pops out of existence near the centre of the screen instead of sliding away.

The second weakness is that Attack_Flow and Defend_Flow are the same coroutine written twice. They differ only in the "attackout_" and "guardout_" prefixes. Their timing is a set of literals that nothing ties to the tween schedule. That split is probably how the early disable slipped in: the 0.65f and 0.3f on the exit tweens and the 0.61f hold in the coroutines are independent numbers in different places.

My approach is to name the exit schedule once, as two constants, exitDelay at 0.65f and exitTime at 0.3f. Both exit tweens will use them for their "delay" and "time" values. I leave the slide-in and drift tweens alone, because their values do not decide when the object may turn off. Then I fold the two coroutines into a single Text_Flow that takes the frame-name prefix. Attack_Flow and Defend_Flow stay as thin methods that return Text_Flow with their prefix, so OnEnable's StartCoroutine calls read as before and the names are still there.

Inside the shared flow the frame sequence keeps its exact timing. The steps are 0.05 s, then speed, speed, the 0.61 s hold, and speed again, so frames 3, 2, 1, 2, 3 appear at the same moments they do now. Only the end changes. Instead of disabling right after the last frame swap, the flow records Time.time when it starts and works out how much of exitDelay + exitTime is left. It waits that long if anything is left, and then calls SetActive(false).

I considered simply adding a fixed extra WaitForSeconds of about 0.23 s at the end. I rejected it because WaitForSeconds resumes on frame boundaries, so each yield can overrun a little. Five yields can drift by several frames, and a fixed top-up would repeat that error. Measuring against Time.time from the start of the flow absorbs whatever the earlier yields overran. Both WaitForSeconds and Time.time follow scaled time, as the iTween delays probably do too, so a changed time scale stretches everything together. I also considered driving the disable from an iTween "oncomplete" callback on the exit move. That would spread the ending across the tween hash and the coroutine and add a message-based callback this class does not use anywhere. Keeping the end inside the coroutine keeps the frame sequence and the deactivation in one place.

Take an attack caption as an example. Today, frame 3 appears at about 0.72 s and the object turns off in the same step, while it sits near x -2. With the new flow, frame 3 appears at the same 0.72 s. The flow then computes roughly 0.95 − 0.72 = 0.23 s remaining, waits it out, and turns the object off at about 0.95 s, when the exit tween has had its full 0.3 s to carry the caption out toward x 1000. For a guard caption the values are the same except that the caption leaves toward x -1000 and uses the "guardout_" frames. Anyone watching the caption will notice two things: it now slides off the screen, and it stays active about a quarter second longer than before.

For edge cases, speed is reset to 0.02f on every enable. If someone later raises it so that the frame steps alone run past 0.95 s, the remaining time comes out zero or negative. The flow then skips the extra wait and disables straight away, which matches today's behaviour. If the object is disabled from outside mid-animation, Unity stops its coroutines as it does now. On the next enable, OnEnable still calls iTween.Stop before queueing fresh moves, and the new flow takes a fresh start time, so nothing from the earlier run carries over. Because the flow records its start time on the frame OnEnable runs, the same frame the tweens are queued, the two timelines share a starting point. There may be a single frame of slack between iTween's last update and the deactivation, which is not visible.

Other parts of the file need to follow. The header comment says the object is disabled after the animation, and it should now say this happens once the exit slide finishes, at about 0.95 s. The old doc comment on Attack_Flow, which states the disable happens before the exit tween is over, would become false. It moves onto Text_Flow and is rewritten to describe the new ending. The "Same timeline" comment on Defend_Flow still holds. No other file refers to these members, and the public fields TextIn, TextAnimationIn, TextAnimationOut and isAttack are untouched.

A test should pin down three things. First, the sprite names follow the same 3, 2, 1, 2, 3 order at the same offsets for both prefixes. Second, the object is still active at 0.8 s and inactive shortly after 0.95 s. Third, at the moment of deactivation its local x has reached about 1000 for attack or -1000 for guard, rather than staying near where the drift left it.

@@ -1,6 +1,7 @@
 /*
  * Plays a short animated attack or guard caption each time the object is enabled and then disables
- * the object. OnEnable clears any tweens still running and queues three local moves: a 0.15 s
+ * the object once the exit slide has finished, at about 0.95 s. OnEnable clears any tweens still
+ * running and queues three local moves: a 0.15 s
  * slide in, a 0.5 s drift and a 0.3 s exit that starts at 0.65 s. It also starts a coroutine that
  * swaps the sprite frames. isAttack picks the path: attack text moves right along y -160 and ends
  * at x 1000, guard text moves left along y 160 and ends at x -1000.
@@ -14,6 +15,10 @@
 	public UISpriteAnimation TextAnimationOut;
 	public bool isAttack;
 	float speed;
+	// Start and length of the exit slide, in seconds. The frame flow waits for
+	// exitDelay + exitTime before disabling the object, so both must stay in step.
+	const float exitDelay = 0.65f;
+	const float exitTime = 0.3f;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,8 +40,8 @@
 			                                      "easetype", iTween.EaseType.linear,
 			                                      "islocal", true));
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1000, -160, -1),
-			                                      "time", 0.3f,
-			                                      "delay", 0.65f,
+			                                      "time", exitTime,
+			                                      "delay", exitDelay,
 			                                      "easetype", iTween.EaseType.easeInQuad,
 			                                      "islocal", true));
 			StartCoroutine(Attack_Flow());
@@ -54,46 +59,48 @@
 			                                      "easetype", iTween.EaseType.linear,
 			                                      "islocal", true));
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1000, 160, -1),
-			                                      "time", 0.3f,
-			                                      "delay", 0.65f,
+			                                      "time", exitTime,
+			                                      "delay", exitDelay,
 			                                      "easetype", iTween.EaseType.easeInQuad,
 			                                      "islocal", true));
 			StartCoroutine(Defend_Flow());
 		}
 	}
 	/// <summary>
-	/// Timeline: after 0.05 s the frames step 3, 2, 1 at 0.02 s each, frame 1 holds for 0.61 s,
-	/// then the frames step back through 2 to 3. The object is disabled at about 0.72 s
-	/// (0.05+0.02+0.02+0.61+0.02), which is before the exit tween scheduled for 0.65–0.95 s has
-	/// finished.
+	/// Runs the shared timeline with the attack frames.
 	/// </summary>
 	IEnumerator Attack_Flow (){
-		yield return new WaitForSeconds (0.05f);
-		TextIn.spriteName = "attackout_3";
-		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "attackout_2";
-		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "attackout_1";
-		yield return new WaitForSeconds (0.61f);
-		TextIn.spriteName = "attackout_2";
-		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "attackout_3";
-		gameObject.SetActive(false);
+		return Text_Flow ("attackout_");
 	}
 	/// <summary>
 	/// Same timeline as Attack_Flow, but with the guard frames.
 	/// </summary>
 	IEnumerator Defend_Flow (){
+		return Text_Flow ("guardout_");
+	}
+	/// <summary>
+	/// Timeline: after 0.05 s the frames step 3, 2, 1 at speed (0.02 s) each, frame 1 holds for
+	/// 0.61 s, then the frames step back through 2 to 3 at about 0.72 s. Frame 3 stays on while the
+	/// exit tween carries the caption off screen, and the object is disabled only once
+	/// exitDelay + exitTime (0.95 s) have passed since the flow started.
+	/// </summary>
+	IEnumerator Text_Flow (string prefix){
+		float startTime = Time.time;
 		yield return new WaitForSeconds (0.05f);
-		TextIn.spriteName = "guardout_3";
+		TextIn.spriteName = prefix + "3";
 		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "guardout_2";
+		TextIn.spriteName = prefix + "2";
 		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "guardout_1";
+		TextIn.spriteName = prefix + "1";
 		yield return new WaitForSeconds (0.61f);
-		TextIn.spriteName = "guardout_2";
+		TextIn.spriteName = prefix + "2";
 		yield return new WaitForSeconds (speed);
-		TextIn.spriteName = "guardout_3";
+		TextIn.spriteName = prefix + "3";
+		// Measured from the start so overruns of the earlier waits are absorbed.
+		float remaining = startTime + exitDelay + exitTime - Time.time;
+		if(remaining > 0){
+			yield return new WaitForSeconds (remaining);
+		}
 		gameObject.SetActive(false);
 	}
 }
